Chapters and chapter summaries are meant to have the kind "numbered" when nobody states one, but that only works when the value is left out entirely. If a caller or a JSON payload gives an explicit null, the null is stored in a property declared as never null, and it then travels on to whatever reads or serialises the chapter. Both chapter records should treat a null kind the same as an omitted one, however the value is set, so the two also compare equal. Any other kind, including an empty string, must be kept exactly as given.

Both chapter records declare Kind as a plain non-nullable string with an automatic init accessor, and both constructors give the parameter the default "numbered". So the fallback lives in one place only, the optional argument. C# applies an optional argument's default when the argument is absent, and never when it is present and null. The property accepts whatever reaches it, so a null goes straight through.

The type annotation hides this. A reader of the record sees a non-nullable string and reasonably skips any check, while nullable annotations are advice to the compiler and do nothing at run time. A caller compiled without nullable checks, or one that silences the warning, can hand over null and nothing stops it.

The more likely route is JSON. ChapterDto is carried inside another contract type under the JSON name "server", so it does take part in serialisation. With its default settings, System.Text.Json calls the constructor and uses the parameter default when the property is missing from the payload, but an explicit null for a string is passed along as null. A sender that writes out its null fields and a sender that skips them therefore produce different chapters from the same intent.

Take a summary payload with its required fields filled in and "kind" set to null. Under the present lines the resulting Kind is null. With the fallback moved into the property, the same payload gives "numbered". If the payload has no "kind" at all, the result is "numbered" both before and after, because the optional argument still supplies it.

The second example needs no JSON. Starting from a summary whose Kind is "numbered", a with-expression that sets Kind to null! yields null today, because it writes to the init accessor and never goes near the constructor's default. Afterwards it yields "numbered". This is the case that decides where the fallback belongs: coalescing inside the constructor would mend the JSON route and leave this one open.

So I put the rule in the init accessor, backed by a private field. Today there is only an automatic property, which means the constructor can set the value only through that property, and it picks up the rule without its body changing. Object initialisers and with-expressions go through the same accessor, so all the ways of setting Kind share one rule.

Coalescing in the getter would look equivalent, but it is worse for a record. Generated record equality compares the stored fields, so one chapter holding null and another holding "numbered" would both read as "numbered" and still be unequal. Settling the value as it is stored makes the omitted form and the null form equal, with the same hash code, when everything else matches.

Throwing on null is the other obvious answer, and I reject it. The records already say that an unstated kind means "numbered", so null has a sensible reading here. Refusing it would turn payloads that load today into failures, which is a harsher outcome than the gap being closed.

The declared types should admit what is now supported. The constructor parameter becomes a nullable string, and the property carries AllowNull, so it may be assigned null but still reads as non-null. The namespace for that attribute is already imported. Existing callers keep compiling, since passing a non-null string to a nullable parameter is always fine and the parameter's position and default value are unchanged. The backing field starts at the same default, which also keeps the compiler from warning about an uninitialised non-nullable field.

The literal "numbered" currently stands in both constructors. Adding a fallback to each accessor would bring it to four copies that have to agree, so I keep one internal constant on the summary record and let the full record refer to it. It stays internal because nothing outside the contract assembly needs it for this, and a constant does not show up in the serialised form. I prefer that to a new helper type, which might clash with a name already present in the namespace.

Only null is treated as absent. An empty string stays an empty string, and any other text stays as sent, because these records do not define which kinds are valid and I would be guessing if I rewrote them. Number is left alone too: a "numbered" chapter may still have a null Number, exactly as happens today when both are omitted. The one visible difference downstream is that a chapter built with a null kind is now written out with "numbered" where it used to be written with null. Any consumer that relies on seeing that null would need checking, though the non-nullable declaration makes one unlikely.

Tests should cover each record separately, since each has its own accessor. For both, I would pin that omission, an explicit null argument, a JSON null and a with-expression setting null all read back as "numbered", that the omitted and null forms are equal, and that an empty string and an arbitrary other kind survive untouched. A check that serialised output still has a single kind property would guard against the backing field leaking. The file's opening comment also needs to change, because it says the types do nothing beyond holding values and mentions the default only for omission.

@@ -1,11 +1,13 @@
 /*
  * Defines immutable data carriers for blog hero images, public blog lookups and book chapters,
- * with no behaviour beyond holding values. The records are built through explicit constructors,
- * and each has a matching Deconstruct method in the same parameter order, so positional
- * construction and deconstruction line up field for field. ChapterSummaryDto carries the same
- * fields as ChapterDto except the body text and update time, and both default Kind to "numbered"
- * when the caller omits it. The two blog hero types hold the same pair of strings, one as a
- * value-equal record and one as a class whose strings start empty.
+ * with no behaviour beyond holding values, apart from the fallback for a chapter's Kind described
+ * below. The records are built through explicit constructors, and each has a matching Deconstruct
+ * method in the same parameter order, so positional construction and deconstruction line up field
+ * for field. ChapterSummaryDto carries the same fields as ChapterDto except the body text and
+ * update time, and both settle Kind on "numbered" when the caller omits it or gives null, whether
+ * through the constructor, an object initializer or a with-expression. The two blog hero types
+ * hold the same pair of strings, one as a value-equal record and one as a class whose strings
+ * start empty.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.CompilerServices;
@@ -88,7 +90,25 @@
 
         public int? Number { get; init; }
 
-        public string Kind { get; init; }
+        /// <summary>
+        /// The kind a chapter has when none is given. ChapterDto refers to this constant as well,
+        /// so the two records cannot drift apart in what they fall back to.
+        /// </summary>
+        internal const string DefaultKind = "numbered";
+
+        private readonly string _kind = DefaultKind;
+
+        /// <summary>
+        /// May be set to null but never reads as null: a null is stored as "numbered", so a summary
+        /// given a null kind equals one where the kind was omitted. Every other string, including
+        /// an empty one, is stored exactly as given.
+        /// </summary>
+        [AllowNull]
+        public string Kind
+        {
+            get => this._kind;
+            init => this._kind = value ?? DefaultKind;
+        }
 
         public Guid Etag { get; init; }
 
@@ -100,9 +120,10 @@
 
         /// <summary>
         /// Only the first six arguments are mandatory; omitted ones fall back to a null Number,
-        /// Kind "numbered", a default Guid Etag and null story fields. For example, new
-        /// ChapterSummaryDto(id, bookId, 3, "Title", 1200, status) leaves Number, StoryStart,
-        /// StoryEnd and StoryLabel null.
+        /// Kind "numbered", a default Guid Etag and null story fields. Passing null for Kind has
+        /// the same effect as omitting it, which matters for JSON payloads that spell out their
+        /// null fields. For example, new ChapterSummaryDto(id, bookId, 3, "Title", 1200, status)
+        /// leaves Number, StoryStart, StoryEnd and StoryLabel null.
         /// </summary>
         public ChapterSummaryDto(
             Guid Id,
@@ -112,7 +133,7 @@
             int WordCount,
             string Status,
             int? Number = null,
-            string Kind = "numbered",
+            string? Kind = DefaultKind,
             Guid Etag = default(Guid),
             StoryDateDto? StoryStart = null,
             StoryDateDto? StoryEnd = null,
@@ -191,7 +212,19 @@
 
         public int? Number { get; init; }
 
-        public string Kind { get; init; }
+        private readonly string _kind = ChapterSummaryDto.DefaultKind;
+
+        /// <summary>
+        /// Follows the same rule as Kind in ChapterSummaryDto: a null is stored as "numbered", and
+        /// every other string is stored exactly as given. The rule sits in the accessor so that it
+        /// also holds for with-expressions, which do not go through the constructor's defaults.
+        /// </summary>
+        [AllowNull]
+        public string Kind
+        {
+            get => this._kind;
+            init => this._kind = value ?? ChapterSummaryDto.DefaultKind;
+        }
 
         public StoryDateDto? StoryStart { get; init; }
 
@@ -215,7 +248,7 @@
             DateTimeOffset UpdatedAt,
             Guid Etag,
             int? Number = null,
-            string Kind = "numbered",
+            string? Kind = ChapterSummaryDto.DefaultKind,
             StoryDateDto? StoryStart = null,
             StoryDateDto? StoryEnd = null,
             string? StoryLabel = null)
